A reference line can only sit exactly on the picked target, so parts cannot be lined up a set distance away from it, such as a clearance off a wall. Callers should be able to ask for AlignReference.Line with a signed sideways offset in drawing units.

Today a reference line is built from a point and a direction, and the point goes into the reference exactly as given. With point (0,5) and direction (10,0) the target is the line through (0,5), and nothing in the factory can express "the same line, six units over". A caller who wants a gap has to work out the sideways shift first, and it is easy to forget to normalise: scaling a perpendicular of (10,0) by 6 shifts by 60, not 6.

I want the offset to be part of asking for a line, so an overload of Line with a third argument fits best. An offset method on the reference itself would also be callable on a point target, which has no direction and therefore no side, and I would have to invent a failure for it. A separate overload, rather than an optional parameter on the present method, leaves existing two-argument calls bound to what they use now. Turning the unit direction with Perp and scaling it is the same idiom the duct drawing code already uses for its ribs.

With the overload, (0,5), (10,0) and 6 give a point of (0,11) and the direction (1,0). Minus 6 gives (0,-1). Reversing the direction to (-10,0) with 6 also gives (0,-1), because the side follows the direction; the comment has to say so, since a picked edge may run either way. An offset of zero gives the same target as the two-argument form.

A zero direction needs no second check: the shift goes through the existing Line, which still throws its ArgumentException. A NaN or infinite offset would quietly produce a useless point, so I reject it by name. Point also needs a comment, since it may no longer be the point the caller passed. Tests should pin both signs, a reversed direction, a direction that is not unit length, zero offset, and both rejections. The align command probably needs its own prompt before users can reach this.

@@ -65,7 +65,10 @@
             Direction = direction?.Unit;
         }
 
+        /// <summary>The target position, with any sideways offset already applied.</summary>
         public Vec Point { get; }
+
+        /// <summary>The unit direction of a line; null for a point.</summary>
         public Vec? Direction { get; }
 
         /// <summary>A line: a point on the target and the direction it carries.</summary>
@@ -74,6 +77,19 @@
             if (direction.Length <= 0)
                 throw new ArgumentException("A reference line needs a direction.", nameof(direction));
             return new AlignReference(point, direction);
+        }
+
+        /// <summary>
+        /// A line set off sideways from the target, for leaving a gap or a clearance.
+        /// The offset is in drawing units whatever the length of the direction: positive to
+        /// the left when looking along it, negative to the right, zero on the target itself.
+        /// </summary>
+        public static AlignReference Line(Vec point, Vec direction, double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), "A reference line needs a finite offset.");
+            Vec shifted = point + direction.Unit.Perp * offset;
+            return Line(shifted, direction);
         }
 
         /// <summary>A point: the target position, with no direction of its own.</summary>
